Themed cave props that lean on a chamber wall are often badly seated. Depending on the angle, a prop can float off the wall, sink into it, or face along it because the wall the ray actually met is ignored. Near corners it also cuts into the neighbouring wall.

Wall spots should stand at the requested distance from the wall that was really hit, face away from it, and keep that same distance from side walls where there is room. An angle with no solid wall behind the resulting spot should give no spot. General floor-distance queries must keep their present results.

OtWallSpot casts a ray from the chamber centre at angle ang, asks OtEdge how much floor lies that way, and steps back by reach along the same ray. The facing f comes from OtAxis(-d), which looks only at the ray direction. So three approximations are stacked: the distance is sampled, the setback is measured along the ray rather than off the wall, and the facing is guessed without looking at the wall.

The sampling error is the simplest. OtEdge advances in steps of 0.5 and returns the last distance that was still floor. Take a wall at x = 10.4, a centre at the origin, angle 0 and reach 1. The samples at 10 and 10.5 straddle the wall, so e is 10 and the spot lands at x = 9, which is 1.4 from the wall instead of 1. A prop built to touch the wall at its reach shows a gap of 0.4 behind it.

The facing error is worse. Picture a chamber with a long wall at z = 4.1 and its far end at x = 12, and a ray at 30 degrees. The ray meets the long wall at a distance of 8.2, near x = 7.1. OtEdge returns 8, and with reach 1 the spot is about (6.06, 3.5), only 0.6 from the wall. Because the x component of the direction dominates, OtAxis gives a facing of -x. The prop's back points at open floor towards x = 12 while its flank is pushed into the wall.

To fix both I need the contact itself: where the ray leaves the floor and through which side of the cell. OtWallHit takes the coarse answer from OtEdge, then halves the bracket between the last floor sample and the first wall sample six times. That leaves an interval of 0.5/64, a little under 0.008. For a non-zero direction, the bracket is always valid when OtEdge returns less than max, since that only happens after a sample at one step further has failed the floor test.

For the normal, I compare the last floor point and the first wall point one coordinate at a time. If moving only x already leaves the floor while moving only z does not, the wall faces along x, and vice versa. If both or neither leave the floor, the ray has gone through a corner within that tiny interval and there is no single right answer, so I keep the OtAxis choice. This uses nothing but OtFloor, so I need no cell size and no assumption about how WorldCell rounds.

With the normal known, the spot is the contact point plus f times reach, so the distance is measured perpendicular to the wall. In the 30-degree example the refined distance is about 8.195, f becomes -z, and the spot is near (7.10, 3.10), one unit off the wall and facing the room. In the angle 0 example the refined distance is about 10.398 and the spot is at x = 9.398.

That change alone would make corners worse. With walls at x = 10 and z = 10 and a ray at 45 degrees, the present lines give e = 14 and a spot near (9.19, 9.19), about 0.81 from each wall. Stepping straight off one wall would leave the spot almost touching the other. So a slide along the wall has to come with it: OtWallSlide probes both sides up to twice the wanted clearance and moves the spot away from the nearer side wall. The 45-degree case then ends close to (9, 9), one unit from both.

The clearance I use on the sides is reach itself. OtWallSpot receives no width, and asking for one would mean touching every caller. Reach is already the caller's statement of how much room the prop wants, so it is a fair measure, though a prop much wider than it is deep can still brush a side wall. If the gap between two side walls is narrower than twice reach, I centre the spot rather than refuse it, because today such niches are not refused for their width either.

Sliding can carry the spot past the end of the wall, so the slide finishes by checking that the spot is on floor and that a point a quarter unit beyond the wall line is not. A ray that slips through a bare outer corner also fails this check and now yields false, where the present lines would accept it. I also check the floor between the contact and the spot: today the spot lies on a ray already walked, whereas the new one is off that ray and could otherwise land across a projecting piece of wall.

I considered making OtEdge itself exact. It is a general query, and its answer of whole steps may well be what other placement code was tuned against, so its results should not move. It keeps its loop and its return values, and only takes its step from the shared constant OtProbe, still 0.5. The refinement depends on that step matching the bracket, which is why I want one definition instead of two equal numbers.

The lateral vector (f.z, 0, -f.x) is already written out inside OtIceB. The slide needs the same axis, so I give it a name, OtLateral, and let OtIceB use it. The ice shell gets exactly the same vector as before. The signature of OtWallSpot also stays, so calls to it compile unchanged.

Two consequences deserve care. Spots in existing caves shift, which is the purpose, and the fit test now compares reach with the refined distance, so an angle that narrowly failed before can succeed. Callers probably draw random numbers only after a successful spot, in which case a changed answer also shifts later draws from the same stream. The result remains deterministic, since nothing here draws at random, but it is worth looking over a few caves afterwards.

Tests should pin the geometry on a small hand-made floor grid. A head-on ray must give a perpendicular distance equal to reach within about 0.01. An oblique ray into a long side wall must return that wall's normal, not the dominant axis of the ray. A corner ray must end with reach free on both walls, a narrow niche must centre the spot, and a ray with no wall before the limit must still return false. I would also assert that OtEdge still answers 10 for the wall at 10.4.

@@ -9,6 +9,7 @@
     {
         System.Random otR;              // sorteio do cenário temático (um fluxo por caverna)
         float otY;                      // altura do piso da caverna temática
+        const float OtProbe = 0.5f;     // passo da sondagem de piso ao procurar paredes
 
         const string OpeningTitle = "A Caravana do Manto";
 
@@ -28,6 +29,9 @@
 
         // direção no plano a partir do ângulo (radianos)
         static Vector3 OtDir(float ang) => new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+
+        // eixo lateral (x local) de uma peça cuja frente é f
+        static Vector3 OtLateral(Vector3 f) => new Vector3(f.z, 0f, -f.x);
 
         // eixo da grade mais próximo de v (±x ou ±z)
         static Vector3 OtAxis(Vector3 v)
@@ -64,29 +68,75 @@
             return dCeil[GI(c.x, c.y)];
         }
 
+        // Parede encontrada a partir de p na direção dir: devolve a distância refinada até ela
+        // (max se não há parede) e, em n, o eixo que sai da face atingida para o piso.
+        float OtWallHit(Vector3 p, Vector3 dir, float max, out Vector3 n)
+        {
+            n = OtAxis(-dir);
+            float lo = OtEdge(p, dir, max);
+            if (lo >= max) return max;
+            dir.y = 0f;
+            dir.Normalize();
+
+            // a parede está entre lo (piso) e lo + OtProbe (fora dele): aperta o intervalo
+            float hi = lo + OtProbe;
+            for (int i = 0; i < 6; i++)
+            {
+                float mid = (lo + hi) * 0.5f;
+                if (OtFloor(p + dir * mid)) lo = mid; else hi = mid;
+            }
+
+            // qual coordenada, sozinha, já sai do piso? (as duas ou nenhuma = canto: fica OtAxis)
+            Vector3 a = p + dir * lo, b = p + dir * hi;
+            bool wx = !OtFloor(new Vector3(b.x, a.y, a.z));
+            bool wz = !OtFloor(new Vector3(a.x, a.y, b.z));
+            if (wx != wz)
+                n = wx ? new Vector3(-Mathf.Sign(dir.x), 0f, 0f) : new Vector3(0f, 0f, -Mathf.Sign(dir.z));
+            return lo;
+        }
+
         // quanto piso há a partir de p na direção dir, até max
         float OtEdge(Vector3 p, Vector3 dir, float max)
         {
             dir.y = 0f;
             if (dir.sqrMagnitude < 1e-6f) return 0f;
             dir.Normalize();
-            const float step = 0.5f;
+            const float step = OtProbe;
             for (float d = step; d <= max; d += step)
                 if (!OtFloor(p + dir * d)) return d - step;
             return max;
         }
 
-        // ponto encostado na parede do salão (centro ctr, raio rad) no ângulo ang, recuado reach
-        // para dentro; f aponta para o salão. Falso se não há parede por perto ou não cabe.
+        // Desliza p ao longo da parede às suas costas (f = frente) até ter reach livre de cada
+        // lado; num vão mais estreito, fica no meio. Falso se ali já não há parede atrás.
+        bool OtWallSlide(ref Vector3 p, Vector3 f, float reach)
+        {
+            Vector3 s = OtLateral(f);
+            float span = reach * 2f;
+            float a = OtWallHit(p, s, span, out _);
+            float b = OtWallHit(p, -s, span, out _);
+            float t = 0f;
+            if (a + b < span) t = (a - b) * 0.5f;
+            else if (a < reach) t = a - reach;
+            else if (b < reach) t = reach - b;
+            p += s * t;
+            return OtFloor(p) && !OtFloor(p - f * (reach + OtProbe * 0.5f));
+        }
+
+        // ponto encostado na parede do salão (centro ctr, raio rad) no ângulo ang, a reach da
+        // face atingida e afastado dos cantos; f sai dessa face para o salão.
+        // Falso se não há parede por perto ou não cabe.
         bool OtWallSpot(Vector3 ctr, float rad, float ang, float reach, out Vector3 p, out Vector3 f)
         {
+            Vector3 c = new Vector3(ctr.x, otY, ctr.z);
             Vector3 d = OtDir(ang);
             float lim = rad * 1.6f + 4f;
-            float e = OtEdge(new Vector3(ctr.x, otY, ctr.z), d, lim);
-            f = OtAxis(-d);
-            p = new Vector3(ctr.x, otY, ctr.z) + d * (e - reach);
-            p.y = otY;
-            return e < lim && e > reach && OtFloor(p);
+            float e = OtWallHit(c, d, lim, out f);
+            Vector3 w = c + d * e;      // onde o raio toca a parede
+            p = w + f * reach;
+            if (e >= lim || e <= reach || !OtFloor(p)) return false;
+            if (OtEdge(w, f, reach) < reach) return false;      // há parede entre o toque e p
+            return OtWallSlide(ref p, f, reach);
         }
 
         // Caixa no referencial de `face` (f = frente): x lateral, y altura, z profundidade.
@@ -99,7 +149,7 @@
         void OtIceB(Vector3 p, Vector3 f, float x, float z, float hx, float hz, float y0, float y1, Color col)
         {
             if (dungeonRoot == null) return;
-            Vector3 side = new Vector3(f.z, 0f, -f.x);
+            Vector3 side = OtLateral(f);
             Vector3 c = p + side * x + f * z;
             float ex = Mathf.Abs(side.x) * hx + Mathf.Abs(f.x) * hz;
             float ez = Mathf.Abs(side.z) * hx + Mathf.Abs(f.z) * hz;
